The order list fails entirely whenever the ERP listing cannot be fetched, for example when the device is offline or the ERP is down. When that happens the user gets only an error, and none of their local orders are shown, even though those orders live on the device. The list should still appear in that case. Orders whose sync status could not be checked should be clearly marked as such, not mixed up with orders that are really unsynchronized. The user should be told why, and should be able to retry the ERP check without changing the filters.

Today `CarregarPedidos` runs inside one try block. It reads the local orders with `clsDB_Pedido.CarregarDados`, then calls `oPedERPRegra.GetListagem()` to fetch the ERP listing. It then walks the local orders, looks up by `Chave_APP` each one that has a key, assigns `ItemsSource` and rebuilds the template. The ERP call sits between the local read and the binding. If it throws, control jumps straight to the catch, which shows "Erro em [CarregarPedidos]", and `lstPedidos.ItemsSource` is never assigned.

On the first load from the constructor, that leaves the page with an empty list. On a later load from the search button or search key, the rows from the previous load stay on screen, and the user is not told they are stale for the new filter. Either way, orders that are stored locally become invisible only because a remote listing could not be reached. In a mobile sales app the local list is exactly what the user needs when the network is poor.

There is also a smaller gap in the matching. When the ERP listing is available but has no entry for a key, the order gets "Pedido Não Sincronizado". That is a meaningful statement. If the listing is unavailable, the code never gets that far, so no wrong status is shown. But once the load goes on after a failed query, the code must not use that same text, because it would claim something that was never checked. So I need a third status text for orders with a `Chave_APP` whose ERP state is unknown.

My approach is to take the ERP query out of the main flow and put it in a small method of its own. That method creates `PedidosApp_ERP_Regras`, calls `GetListagem`, and catches any exception. On failure it returns null and stores the exception message in a page field. On success it clears the field. I also treat a null listing as a failure, with a fixed message. Before, a null listing would have thrown a null reference on the first order that had a key. Now it is reported as the ERP not returning its listing. The constructor of `PedidosApp_ERP_Regras` also moves inside that try, since it may open a connection too.

`CarregarPedidos` then treats a null listing as "unknown". Orders with a `Chave_APP` get the unavailable text. Orders without a key keep exactly the current rule: they get "Pedido Não Sincronizado" only when `Numero_Pedido_ERP` is empty, so an existing number is kept. With a listing present, the `Find` lookup and the two outcomes stay as they are. Errors from `CarregarDados` still go to the outer catch, as before, because without local data there is nothing to show.

I considered simply swallowing the ERP exception inside `CarregarPedidos` with an empty list. That is the smallest step, but it would mark every keyed order "Pedido Não Sincronizado" and silently mislead the user. I also considered keeping the last good ERP listing for reuse. That would show numbers that may be out of date, without saying so. A distinct status plus an explanation is honest and cheap.

The user must also learn why the statuses are unknown. After `FormataListview()` I show an alert when the stored message is not null. The alert names the status text, suggests pulling the list down to retry, and adds the exception message. I show it after binding, so the rows are already in place behind the alert. Like the existing alerts in this method, the call is not awaited.

For the retry I use the list's own pull-to-refresh rather than another toolbar item. The toolbar already carries the new-order icon, and pulling down is the usual gesture for "check again". In the constructor I set `lstPedidos.IsPullToRefreshEnabled` and point `RefreshCommand` at a new handler. I do this before the first `CarregarPedidos` call, so the list is fully configured when it first loads. The handler calls `CarregarPedidos` under the same try/catch pattern as the search handlers. In a finally block it sets `IsRefreshing` back to false, because the list turns that flag on when the pull starts and the spinner would otherwise never stop. The pull reruns the whole load with the current dates and text, exactly like the search button, so the filters are respected.

The two status strings become private constants at the top of the class. The not-synchronized text was already written twice in the loop, and the new unavailable text is used both in the loop and in the alert. The literal value of the existing text stays exactly "Pedido Não Sincronizado", so the rows look the same as before when the ERP answers.

Take a first example: an order with `Chave_APP` "A1", and an ERP listing containing an entry with key "A1" and number 4500. Under both the present and the new lines the row reads "Nº Pedido ERP: 4500", and no alert appears. Now suppose `GetListagem` throws because there is no connection. Today the catch shows "Erro em [CarregarPedidos]" with the exception text, and on first open the list stays empty. With the new lines the same order shows "Nº Pedido ERP: ERP Indisponível". An order without a key and without a number shows "Nº Pedido ERP: Pedido Não Sincronizado". A warning explains that the ERP could not be consulted and shows the exception text.

Some edge cases. If the ERP fails on one load and works on the next, the stored message is cleared by the successful query, so no stale warning appears. If no local order has a key, the query still runs and can still fail. In that case the user sees the warning even though no row shows the unavailable text. I accept that, because it tells them the ERP is down, and the load order stays as it is today. The load is synchronous, so a pull cannot start a second load while one is running. No reentrancy guard is needed.

Callers only construct the page with no arguments and push or insert it, so the public surface stays the same. The constructor still sets the dates and loads. `FormataListview`, `IncluirNovoPedido` and the tap handler are untouched, and the type test still gets a `ListagemPedidos_New`. The binding of `Numero_Pedido_ERP` in the template needs no change, because the status texts are plain strings in the same property.

A test should pin down the three outcomes for keyed orders: a matching ERP entry gives its number, a missing entry gives the not-synchronized text, and a failed or null listing gives the unavailable text. It should also check that keyless orders keep an existing number in all three situations. It should check that the list is bound even when the ERP query throws. Driving that probably needs a way to make `GetListagem` fail in the test setup, which still has to be checked against how the rules class reaches the ERP.

@@ -16,6 +16,15 @@
 {
 	public partial class ListagemPedidos_New : ContentPage
 	{
+        // Texts shown in the ERP number line when an order has no ERP number to show. The first
+        // means the ERP was consulted and has no such order; the second means it could not be
+        // consulted, so the situation of the order is unknown.
+        private const string TEXTO_NAO_SINCRONIZADO = "Pedido Não Sincronizado";
+        private const string TEXTO_ERP_INDISPONIVEL = "ERP Indisponível";
+
+        // Message of the last failed ERP query, or null when the last query succeeded.
+        private string sErroConsultaERP = null;
+
 		public ListagemPedidos_New ()
 		{
 			InitializeComponent ();
@@ -24,6 +33,10 @@
 			// range starts on 1 March.
 			dtEmissao1.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			dtEmissao2.Date = DateTime.Now;
+			// Pulling the list down reruns the load with the current filters, so the ERP can be
+			// queried again after a failure without touching the filters.
+			lstPedidos.IsPullToRefreshEnabled = true;
+			lstPedidos.RefreshCommand = new Command(AtualizarPedidos);
 			// Runs only after both dates are set, because the load reads them as its filter.
 			CarregarPedidos();
 			// The command runs IncluirNovoPedido when the toolbar icon is tapped.
@@ -65,36 +78,43 @@
             {
                 List<clsDB_Pedido> oListaPedido = new List<clsDB_Pedido>();
                 PedidosApp_ERP oItem = new PedidosApp_ERP();
-                List<PedidosApp_ERP> oListaSaidasERP = new List<PedidosApp_ERP>();
-                PedidosApp_ERP_Regras oPedERPRegra = new PedidosApp_ERP_Regras();
+                List<PedidosApp_ERP> oListaSaidasERP = null;
 
                 // The two picker dates and the raw text are passed straight through as the filter.
                 oListaPedido = clsDB_Pedido.CarregarDados(dtEmissao1.Date, dtEmissao2.Date, txtRazaoSocial.Text);
                 // The ERP listing is fetched once per load and then searched in memory for each
-                // order.
-                oListaSaidasERP = oPedERPRegra.GetListagem();
+                // order. A failed query gives null, and the local orders are still listed.
+                oListaSaidasERP = ConsultarPedidosERP();
                 foreach (clsDB_Pedido oPedido in oListaPedido)
                 {
-                    // Orders with a Chave_APP get the matching ERP number, or the not-synchronized
-                    // text if no entry matches. Orders without a key get that text only when they
+                    // Orders with a Chave_APP get the matching ERP number, the not-synchronized
+                    // text if no entry matches, or the unavailable text when the ERP could not be
+                    // queried. Orders without a key get the not-synchronized text only when they
                     // have no ERP number yet, so an existing number is kept.
                     if (!string.IsNullOrEmpty(oPedido.Chave_APP))
                     {
-                        // List.Find returns the first entry with an equal Chave_APP, or null when
-                        // none matches.
-                        oItem = oListaSaidasERP.Find(obj => obj.Chave_APP == oPedido.Chave_APP);
-                        if (oItem == null)
+                        if (oListaSaidasERP == null)
                         {
-                            oPedido.Numero_Pedido_ERP = "Pedido Não Sincronizado";
+                            oPedido.Numero_Pedido_ERP = TEXTO_ERP_INDISPONIVEL;
                         }
                         else
                         {
-                            oPedido.Numero_Pedido_ERP = oItem.Numero_Pedido_ERP.ToString();
+                            // List.Find returns the first entry with an equal Chave_APP, or null
+                            // when none matches.
+                            oItem = oListaSaidasERP.Find(obj => obj.Chave_APP == oPedido.Chave_APP);
+                            if (oItem == null)
+                            {
+                                oPedido.Numero_Pedido_ERP = TEXTO_NAO_SINCRONIZADO;
+                            }
+                            else
+                            {
+                                oPedido.Numero_Pedido_ERP = oItem.Numero_Pedido_ERP.ToString();
+                            }
                         }
                     }
                     else if (string.IsNullOrEmpty(oPedido.Numero_Pedido_ERP))
                     {
-                        oPedido.Numero_Pedido_ERP = "Pedido Não Sincronizado";
+                        oPedido.Numero_Pedido_ERP = TEXTO_NAO_SINCRONIZADO;
                     }
 
                 }
@@ -102,12 +122,67 @@
                 this.lstPedidos.ItemsSource = oListaPedido;
                 // The row template is rebuilt on every load, after ItemsSource is set.
                 FormataListview();
+                // The rows are already shown; a failed ERP query is reported so the user knows
+                // why some orders have no ERP situation and how to try again.
+                if (sErroConsultaERP != null)
+                {
+                    DisplayAlert("Aviso", "Não foi possível consultar o ERP. Os pedidos enviados aparecem como \"" + TEXTO_ERP_INDISPONIVEL + "\". Puxe a lista para baixo para tentar de novo.\n" + sErroConsultaERP, "OK");
+                }
             }
 
             catch (Exception ex)
             {
                 DisplayAlert("Erro em [CarregarPedidos]", ex.Message, "OK");
 
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ERP listing. On failure, or when the ERP gives no listing, returns null
+        /// and keeps the reason in sErroConsultaERP; on success clears it.
+        /// </summary>
+        private List<PedidosApp_ERP> ConsultarPedidosERP()
+        {
+            try
+            {
+                PedidosApp_ERP_Regras oPedERPRegra = new PedidosApp_ERP_Regras();
+                List<PedidosApp_ERP> oListaSaidasERP = oPedERPRegra.GetListagem();
+                if (oListaSaidasERP == null)
+                {
+                    sErroConsultaERP = "O ERP não devolveu a listagem de pedidos.";
+                }
+                else
+                {
+                    sErroConsultaERP = null;
+                }
+                return oListaSaidasERP;
+            }
+            catch (Exception ex)
+            {
+                sErroConsultaERP = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the list is pulled down: reloads with the current filters, which also
+        /// queries the ERP again.
+        /// </summary>
+        private void AtualizarPedidos()
+        {
+            try
+            {
+                CarregarPedidos();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Erro em [AtualizarPedidos]", ex.Message, "OK");
+            }
+            finally
+            {
+                // The list turns IsRefreshing on when the pull starts; it must be turned off
+                // here or the refresh indicator keeps spinning.
+                lstPedidos.IsRefreshing = false;
             }
         }
 
